The hand-written part of ctlListBatches repeats itself more than it should. Requery fills the list with two near-identical blocks, one for child batches and one for transactions, each wrapped in a length check that guards nothing. It also keeps the parent batch ID in a field that no other method needs. Dispose nests two conditions where one would do, and the connection type is spelled out in full although its namespace is imported. Please tidy this so that how a row is built is stated once. Rows, their order, connection handling and the public members must stay exactly as they are.

Requery does one simple job: it opens the connection, lists the child batches of a given batch, lists that batch's transactions, and closes the connection in a finally. What makes it hard to read is that the row-building step is written out twice. Both blocks fetch an array, test its Length, loop over it, add a ListViewItem with a caption and put the listed object in Tag. Only the types and the caption property differ, Batch in one and Transaction in the other.

The duplication matters because of the Tag. GetSelectedObject returns SelectedItem.Tag and its comment promises that the value is either a LedgerTransactionBatchX or a LedgerTransactionX. Today that promise is kept by two separate assignments. Anyone who changes how a row is built, say by adding a second column, has to find both and keep them in step, and nothing in the code reminds them to.

The Length checks are the first thing I can drop. A foreach over an empty array runs its body zero times, so testing for Length greater than 0 beforehand changes nothing. Nor do the checks act as null guards: reading Length on a null array throws a NullReferenceException, and so does a foreach over a null array. Without them the outcome for an empty array and for a null one is the same, with one level of indentation less.

Next is m_oParentBatchID. Requery assigns it from oBatchObject.BatchID at the top, and its only readers are the two List calls further down in the same method. As a field it suggests the control remembers its parent batch between calls, which it has no use for. A local int handed to the code that needs it says the same thing honestly. I keep the assignment before the connection is opened, so a null oBatchObject still fails before Open is reached.

For the row itself I want a single private helper that takes the caption and the object, adds the item and sets the Tag. On top of that sit two small methods, AddBatches and AddTransactions, which each make their List call and pass every result to that helper. Requery then reads as its own summary: open, batches, transactions, close. The two small methods still resemble each other, but what they share is just a fetch and a loop; the part that could drift apart lives in one place.

I considered folding the two loops into one generic routine over an array of objects. The two element types show no common caption in this code, so such a routine would need a type test, or a delegate that picks the caption. Either is heavier than the two short loops it replaces. Typed loops keep the compiler checking that Batch is read from a batch and Transaction from a transaction, and they suit the plain style the rest of the control is written in.

I also thought about fetching both arrays first and filling the list afterwards. It would look tidy, but it changes behaviour when the second List call fails. Now the batch rows are already in the list by the time the transactions are requested, so an exception there leaves those rows showing. Keeping each fetch directly followed by its own loop preserves that, and this work is not the occasion to decide whether a partial list is desirable.

Take a parent batch with ID 42 that has two child batches captioned May and June and one transaction captioned Deposit. Under the present code oBatchObjects has Length 2, the check passes, and May and June are added with their batch objects in Tag; then oTransactionObjects has Length 1 and Deposit follows. With the helpers, AddBatches(42) adds May and June and AddTransactions(42) adds Deposit, so the list receives the same three rows in the same order with the same Tags.

Now take a batch with no children and no transactions. At present both arrays have Length 0, both checks fail and no row is added. Afterwards both loops run zero times, which also adds nothing. In each case the connection is opened once and closed once, because Open and the try and finally stay in Requery and the helpers only use the connection they find open. I state that requirement in their summaries, since a later caller could otherwise invoke one with the connection closed.

The comments need a little care. The summary of Requery speaks of either list call throwing, and those calls move into the two new methods, so I reword it to name them. The comment in GetSelectedObject is still true, but it is more useful if it says where the Tag is filled, because that place is now unique. The remark in Init that Requery adds to whatever is already there stays correct, as nothing new clears the list.

Two smaller spots have the same kind of excess. Dispose tests disposing and then, nested inside, tests components for null, with no else on either. One combined condition gives the same result in all cases: components.Dispose() runs only when disposing is true and components is not null, and base.Dispose( disposing ) is called regardless. The short-circuit order keeps the two tests in their present sequence.

The other is the connection type. The m_oConnection field and the parameter of Init both write System.Data.SqlClient.SqlConnection in full, although the file imports that namespace and the hand-written code elsewhere uses short names. The short form refers to the same type, so the signature of Init is unchanged for anyone calling it. I leave the Windows Forms designer's own method alone: its comment asks that it not be changed by hand, and its long names are simply how the designer writes them.

The control is used from a batch view in the same program, which calls Init with a closed connection, calls Requery with a batch and subscribes to BatchChanged. All of those keep their names, parameters and meaning, and the new methods are private. The caption helper takes a string, which Batch and Transaction very probably both are, given that each is passed straight to Items.Add and a new ListViewItem comes back. A build settles that immediately.

A test worth having would call Init and Requery against a small ledger and pin down the row captions, batches before transactions, and the type of each Tag. It should also cover an empty batch, a second Requery without Init in between, which must append instead of replace, and a failure while listing transactions, after which the batch rows remain and the connection is closed. These are the behaviours a careless version of this tidy-up could disturb.

@@ -14,8 +14,7 @@
 	public class ctlListBatches : PrisaTia.ctlAxDetail
 	{
 		private System.Windows.Forms.ColumnHeader colBatches;
-		private System.Data.SqlClient.SqlConnection m_oConnection;
-		private int m_oParentBatchID;
+		private SqlConnection m_oConnection;
 		private System.ComponentModel.IContainer components = null;
 
 		public ctlListBatches()
@@ -26,7 +25,7 @@
 
 		public event EventHandler BatchChanged;
 
-		public void Init(System.Data.SqlClient.SqlConnection closedConnection)
+		public void Init(SqlConnection closedConnection)
 		{
 			m_oConnection = closedConnection;
 			// Only Init clears the list. Requery adds items to whatever is already there.
@@ -38,8 +37,8 @@
 		{
 			get
 			{
-				// The Tag is either a LedgerTransactionBatchX or a LedgerTransactionX, so callers
-				// must check the type before casting.
+				// AddTaggedItem fills the Tag with either a LedgerTransactionBatchX or a
+				// LedgerTransactionX, so callers must check the type before casting.
 				return SelectedItem.Tag;
 			}
 		}
@@ -55,42 +54,59 @@
 		}
 
 		/// <summary>
-		/// Child batches are listed before transactions. One connection is opened for both lists
-		/// and closed in finally, even if either list call throws.
+		/// Child batches are listed before transactions. One connection is opened for both
+		/// AddBatches and AddTransactions and closed in finally, even if either of them throws.
 		/// </summary>
 		public void Requery(LedgerTransactionBatchX oBatchObject)
 		{
-			m_oParentBatchID = oBatchObject.BatchID;
+			int oParentBatchID = oBatchObject.BatchID;
 			m_oConnection.Open();
 
 			try
 			{
-				LedgerTransactionBatchX[] oBatchObjects = LedgerTransactionBatches.List(m_oConnection, m_oParentBatchID);
-				if(oBatchObjects.Length > 0)
-				{
-					foreach(LedgerTransactionBatchX oBatchObject2 in oBatchObjects)
-					{
-						ListViewItem oHiItem = lvItems.Items.Add(oBatchObject2.Batch);
-						oHiItem.Tag = oBatchObject2;
-					}
-				}
-
-				LedgerTransactionX[] oTransactionObjects = LedgerTransactions.List(m_oConnection, m_oParentBatchID);
-				if(oTransactionObjects.Length > 0)
-				{
-					foreach(LedgerTransactionX oTransactionObject in oTransactionObjects)
-					{
-						ListViewItem oHiItem = lvItems.Items.Add(oTransactionObject.Transaction);
-						oHiItem.Tag = oTransactionObject;
-					}
-				}
-
+				AddBatches(oParentBatchID);
+				AddTransactions(oParentBatchID);
 			}
 			finally
 			{
 				m_oConnection.Close();
 			}
+		}
 
+		/// <summary>
+		/// Adds one item for each child batch of the given parent batch. The connection must
+		/// already be open.
+		/// </summary>
+		private void AddBatches(int oParentBatchID)
+		{
+			LedgerTransactionBatchX[] oBatchObjects = LedgerTransactionBatches.List(m_oConnection, oParentBatchID);
+			foreach(LedgerTransactionBatchX oBatchObject in oBatchObjects)
+			{
+				AddTaggedItem(oBatchObject.Batch, oBatchObject);
+			}
+		}
+
+		/// <summary>
+		/// Adds one item for each transaction of the given parent batch. The connection must
+		/// already be open.
+		/// </summary>
+		private void AddTransactions(int oParentBatchID)
+		{
+			LedgerTransactionX[] oTransactionObjects = LedgerTransactions.List(m_oConnection, oParentBatchID);
+			foreach(LedgerTransactionX oTransactionObject in oTransactionObjects)
+			{
+				AddTaggedItem(oTransactionObject.Transaction, oTransactionObject);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single item and keeps the listed object in its Tag, which is what
+		/// GetSelectedObject returns.
+		/// </summary>
+		private void AddTaggedItem(string strText, object oListedObject)
+		{
+			ListViewItem oHiItem = lvItems.Items.Add(strText);
+			oHiItem.Tag = oListedObject;
 		}
 
 		/// <summary> 
@@ -98,12 +114,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
